Reading the registry's root keys should hold up while the registry is changing. Today a caller has to take the count and then fetch each name by index, so keys that come or go in between give a wrong list or an exception.

Offer one published call that returns all root key names together, starts over if the number of keys changes meanwhile, and fails with a clear error if it never settles. Single root key names and the user file folder should also survive their text outgrowing the buffer more than once, within a fixed limit.

The registry offers its root keys through two separate members, RootKeyCount and GetRootKeyNameAtIndex. Neither knows about the other, so anyone who wants the full set has to write the loop and trust that nothing moves between the count and the last name. StandardRegistry passes both members straight through, so its users inherit the same burden. The missing piece is an operation that treats the list as one thing.

A small case shows the problem. Say the roots are A, B and C, and the caller reads a count of 3. It fetches index 0 and gets A, then something deletes A. If the native side closes the gap, which it probably does, index 1 now gives C and B is never seen, while index 2 no longer exists and most likely ends in a RegistryException. The caller cannot easily tell that failure from a genuine one.

There is a second weakness one level down. GetRootKeyNameAtIndex starts with a buffer of Constants.MAX_KEY_STRING, and when the result is BufferTooSmall it builds a new buffer of exactly the reported size and calls once more. If the text at that index is longer again by the second call, the second BufferTooSmall goes directly to the success check. UserFileFolder repeats the same steps with Constants.MAX_FILE_PATH.

With numbers, take UserFileFolder on a platform where the limit is 260. The first call reports that 300 is needed, and by the time the second call runs the folder needs 400. The present code has used its only retry at 300, so assuming BufferTooSmall is negative, it throws a RegistryException, although a third call with 400 would succeed. With a bounded loop the third call happens, and the caller simply gets the path.

The present retry also trusts the reported size completely. If a call answers BufferTooSmall but leaves the size at 260, the second attempt uses another buffer of 260 and gains nothing. If it reports 0, the StringBuilder constructor refuses a maximum capacity of zero and the caller sees an argument exception that says nothing about the registry. I want the next buffer to be strictly larger every time, so a reported size that is not larger is replaced by the current capacity plus the initial size.

I put that loop in one private method, ReadText, which takes the native call as a delegate with a ref size parameter. An ordinary Func cannot carry a ref argument, so a small private delegate type is needed. Writing a third copy of the retry for the list would be shorter to think about, but the two existing copies already share the same flaw, and a third would have to be mended alongside them.

ReadText returns the RegistryResult instead of throwing. The choice matters because its users judge failure differently. GetRootKeyNameAtIndex and UserFileFolder should turn a failed result into a RegistryException, as they do now. The list has to hold the result back until it knows whether the set of keys changed, since a failure at an index that has just vanished is a reason to start again. Catching the exception inside the list would work too, but it uses exceptions for an expected event and would need the result dug out of them.

For the list itself, GetRootKeyNames takes the count, reads each name until one fails or the count is reached, and then takes the count again. A different count means the names may come from two states, so the whole pass is dropped. An equal count with a failed read is a real error and throws with that result. An equal count with no failure returns the names in index order as an array that belongs to the caller.

Going back to A, B and C with A deleted halfway: the first pass holds A and C, perhaps with a failed read at index 2, and the closing count is 2 against the 3 it started with. That pass is discarded. The second pass starts from 2, reads B and C, sees 2 again and returns those two. An empty registry also works, because a count of 0 skips the inner loop and gives an empty array.

Comparing counts does not catch everything. If one key is deleted and another created during the same pass, the count is unchanged and the names can still be mixed. Detecting that would need a change stamp from the native side, or two complete passes with equal names, which doubles the work for every caller and still proves little. I accept the limit and state in the summary that the check rests on the number of keys, so nobody takes the result for a locked snapshot.

Both loops need a bound, because a registry that never settles must not hang its caller. Five attempts is a judgement: far more than one overlapping change needs, and still cheap. When a text read runs out, the last BufferTooSmall is returned and goes through the usual check. When the list runs out there may be no failed result to report, since every read can have succeeded, so a RegistryException would have to carry a misleading value. An InvalidOperationException with a plain message describes that situation better.

The list starts its result at default(RegistryResult). That is the zero value, and the success test accepts anything above -1, so a pass that reads no names counts as successful without my having to name an enum member. Whether BufferTooSmall is below zero is something I still have to check. The current code already depends on it in its final test, and I leave that dependency as it is.

For existing callers little moves. GetRootKeyNameAtIndex keeps its signature, its first buffer size and its RegistryException, and the same holds for UserFileFolder as a property. A read that fits at once makes one native call as before, and one that fits after a larger reported size still makes two. The comment that says the folder buffer grows once would become false, so it has to say that growth continues. RootKeyCount deserves a pointer to the new call, since that is where someone writing the loop begins. If the published surface is recorded elsewhere, the new member probably has to be entered there.

Tests should pin the plain cases first: the names match those read by index, in the same order, and an unloaded registry gives an empty array if it reports no roots. The moving cases need a native stand-in, because timing cannot be forced reliably. It should ask for 300 and then 400, answer BufferTooSmall without raising the size, change the count once during a pass, and change it on every pass. The last one should end in the InvalidOperationException after five passes, and a failure under a steady count should surface as a RegistryException straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Melmedex.Utilities.Registry
@@ -10,6 +11,12 @@
     [Sdk.Published]
     public static class Registry
     {
+        // How often a read is tried while the registry changes under it, before giving up.
+        private const int MaxReadAttempts = 5;
+
+        // Fills the buffer with text; if the buffer is too small, size reports what is needed.
+        private delegate RegistryResult NativeTextRead(StringBuilder buffer, ref int size);
+
         /// <summary>
         /// Loads a registry file.
         /// </summary>
@@ -103,7 +110,10 @@
                 throw new RegistryException(rr);
         }
 
-        /// <summary>Indicates the number of root keys in the registry.</summary>
+        /// <summary>
+        /// Indicates the number of root keys in the registry.
+        /// The number can change between calls; use GetRootKeyNames to read all names together.
+        /// </summary>
         [Sdk.Published]
         public static int RootKeyCount
         {
@@ -140,22 +150,45 @@
         [Sdk.Published]
         public static string GetRootKeyNameAtIndex(int index)
         {
-            var sb = new StringBuilder(Constants.MAX_KEY_STRING, Constants.MAX_KEY_STRING);
-            int outSize = Constants.MAX_KEY_STRING;
-
-            RegistryResult rr = MelvirenRegistryInterop.MelvirenRegGetSubKeyName(IntPtr.Zero, index, sb, ref outSize);
-            // Only one retry is made: the first call reports the needed size in outSize and the
-            // buffer is rebuilt to exactly that size.
-            if (rr == RegistryResult.BufferTooSmall)
-            {
-                // try again.
-                sb = new StringBuilder(outSize, outSize);
-                rr = MelvirenRegistryInterop.MelvirenRegGetSubKeyName(IntPtr.Zero, index, sb, ref outSize);
-            }
-            if (!Succeeded(rr))
-                throw new RegistryException(rr);
-
-            return sb.ToString();
+            string name;
+            RegistryResult rr = ReadRootKeyName(index, out name);
+            if (!Succeeded(rr))
+                throw new RegistryException(rr);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the names of all root keys, in index order.
+        /// If the number of root keys changes during the read, the read starts over. An
+        /// InvalidOperationException is thrown if the number does not settle.
+        /// </summary>
+        /// <returns>The key names; empty if there are no root keys.</returns>
+        [Sdk.Published]
+        public static string[] GetRootKeyNames()
+        {
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                int keyCount = RootKeyCount;
+                var names = new List<string>();
+                var rr = default(RegistryResult);
+
+                for (int index = 0; index < keyCount && Succeeded(rr); index++)
+                {
+                    string name;
+                    rr = ReadRootKeyName(index, out name);
+                    names.Add(name);
+                }
+
+                // With a changed count, the names may be mixed and a failure may only mean
+                // that the index is gone, so neither is used.
+                if (RootKeyCount != keyCount)
+                    continue;
+                if (!Succeeded(rr))
+                    throw new RegistryException(rr);
+                return names.ToArray();
+            }
+            throw new InvalidOperationException("The root keys kept changing while their names were read.");
         }
 
         /// <summary>
@@ -175,6 +208,39 @@
         {
             // Zero and positive results count as success; every negative result is a failure.
             return ((int)res > -1);
+        }
+
+        // Returns the result instead of throwing, so that callers can decide what a failure means.
+        private static RegistryResult ReadRootKeyName(int index, out string name)
+        {
+            return ReadText(
+                (StringBuilder buffer, ref int size) =>
+                    MelvirenRegistryInterop.MelvirenRegGetSubKeyName(IntPtr.Zero, index, buffer, ref size),
+                Constants.MAX_KEY_STRING,
+                out name);
+        }
+
+        private static RegistryResult ReadText(NativeTextRead read, int initialSize, out string text)
+        {
+            int capacity = initialSize;
+            text = null;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                var sb = new StringBuilder(capacity, capacity);
+                int outSize = capacity;
+
+                RegistryResult rr = read(sb, ref outSize);
+                if (rr == RegistryResult.BufferTooSmall && attempt < MaxReadAttempts)
+                {
+                    // Always grow, even if the reported size is no larger than the last buffer.
+                    capacity = (outSize > capacity) ? outSize : capacity + initialSize;
+                    continue;
+                }
+                if (Succeeded(rr))
+                    text = sb.ToString();
+                return rr;
+            }
         }
 
         internal static void _import(string filePath)
@@ -200,21 +266,17 @@
             get
             {
                 // The buffer starts at the platform path limit, e.g. 260 on Windows, and grows
-                // once if the native side asks for more.
-                int outSize = Constants.MAX_FILE_PATH;
-                var sb = new StringBuilder(outSize, outSize);
-
-                RegistryResult rr = MelvirenRegistryInterop.GetUserFileFolder(sb, ref outSize);
-                if (rr == RegistryResult.BufferTooSmall)
-                {
-                    // try again.
-                    sb = new StringBuilder(outSize, outSize);
-                    rr = MelvirenRegistryInterop.GetUserFileFolder(sb, ref outSize);
-                }
+                // while the native side asks for more, up to MaxReadAttempts calls.
+                string folder;
+                RegistryResult rr = ReadText(
+                    (StringBuilder buffer, ref int size) =>
+                        MelvirenRegistryInterop.GetUserFileFolder(buffer, ref size),
+                    Constants.MAX_FILE_PATH,
+                    out folder);
                 if (!Succeeded(rr))
                     throw new RegistryException(rr);
 
-                return sb.ToString();
+                return folder;
             }
         }
     }
